When Commit fails, for example on a constraint violation or a concurrency conflict, every change staged through the repositories stays tracked on the shared context. Any later Commit on that same context sends the failed changes again, and they either fail again or get written unexpectedly alongside unrelated work. A failed save should leave the context as it was before anything was staged, while the caller still receives the original exception.

Today Commit makes one call, dbContext.SaveChanges(), and nothing else. When that call throws, the exception reaches the caller, but the change tracker keeps every Added, Modified and Deleted entry exactly as it was staged. The type comment promises that staged changes are written together by that single save. Nothing says what happens when the save does not go through. The answer today is that the changes stay pending on the context.

That matters because of how the context is shared. UnitOfWork is registered as transient. The ZalberelDbContext it receives is probably registered with the default scoped lifetime, so several units of work created in one request wrap the same context. Here is a concrete case. A caller stages a new Clen through ClenRepository and changes a field on an Akce. SaveChanges then throws a DbUpdateException on a unique constraint, and the caller catches it and carries on. A second unit of work then stages an unrelated Aktualita and commits. Under the current lines that second SaveChanges tries the Clen insert and the Akce update again. It either fails on the same constraint, which makes the unrelated work fail too, or, if the conflict has gone away in the meantime, it writes changes that the first caller believed had failed. Under the new lines the failed Commit detaches the Clen, restores the Akce to its original values and marks it Unchanged, then rethrows. The second Commit saves only the Aktualita.

The handling belongs in Commit, because Commit is the only place that knows a save was attempted and failed. I wrap SaveChanges in a catch-all that rolls back and rethrows with a bare throw. The caller keeps the same exception type and stack, so existing error handling behaves the same. I catch every exception rather than only DbUpdateException, because any failure inside SaveChanges leaves the same pending state behind.

For the rollback itself there are two options. I could clear the whole change tracker, but that also drops unchanged entities the caller may still hold and expect to stay tracked. Instead, a private helper walks the tracked entries and undoes only what was staged. Added entries are detached. Modified and Deleted entries get their current values reset from OriginalValues and are set back to Unchanged. This uses EntityState from Microsoft.EntityFrameworkCore, which the file already imports. Changing an entry's state while enumerating ChangeTracker.Entries() can invalidate the enumeration, so I take a snapshot with ToList first, which needs a System.Linq import.

There are limits. Entries already Unchanged or Detached fall through the switch untouched. Navigation changes that are only fixed up in memory on the entity objects are not repaired beyond what resetting scalar values does, and that is probably acceptable for a rollback on failure. A transient failure now costs the caller a restage before retrying. I state that in the type comment, and I extend the constructor comment to say the shared context is also what lets all the changes be discarded together. The Commit comment is reworded to describe the rollback.

A test should stage one Added and one Modified entity against an in-memory or SQLite context rigged so that SaveChanges throws. It should then assert three things: the exception still propagates, the added entity's state is Detached, and the modified entity's state is Unchanged with its original property values. A follow-up Commit with nothing new staged should then succeed and write nothing.

@@ -1,8 +1,10 @@
 /*
  * Groups all repositories over a single ZalberelDbContext, so changes staged through any of them
  * are written together by one SaveChanges call in Commit. Callers use the repositories to stage,
- * then call Commit once.
+ * then call Commit once. If that save fails, the staged changes are discarded so they cannot be
+ * written by a later Commit on the same context; the caller must stage them again.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 using ObviLor.Models;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Every repository receives this same context instance; that is what lets Commit save
-        /// their combined changes.
+        /// their combined changes, or discard all of them together when the save fails.
         /// </summary>
         public UnitOfWork(ZalberelDbContext dbContext)
         {
@@ -49,8 +51,40 @@
 
         public void Commit()
         {
-            // Writes every pending change from all repositories in one save.
-            dbContext.SaveChanges();
+            // Writes every pending change from all repositories in one save. If the save fails,
+            // the pending changes are rolled back in the context before the exception is rethrown,
+            // so a later Commit on the same context does not try to write them again.
+            try
+            {
+                dbContext.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every tracked entity to the state it had before it was staged: new entities
+        /// are detached, modified and deleted ones get their original values back and become unchanged.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in dbContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 }
